The smoke-trail colours are fixed in code. A scene that builds the traces component at runtime, or a designer working in the inspector, cannot retint the player's or the enemies' smoke, or soften the dark outline, without editing the source. The five trail colours (upright fill, inverted fill, outline) should be settable per instance, with today's palette kept as the default look.

Today the palette is five `private static readonly Color` values: `PlayerColour`, `PlayerInverted`, `EnemyColour`, `EnemyInverted` and `EdgeColour`. `LateUpdate` passes them into `Draw`, which blends the upright and inverted pair through `AttitudeColour` by each sample's upright value. The colours are static and private, so nothing outside the class can reach them. The scene code creates the component with `AddComponent<FlightTraces>()` and sets only `rig`, so there is no way to choose colours per scene or per build. The colour is worked out at draw time from stored upright values and is not baked into the samples, so a tunable palette fits the current design cleanly.

I will turn the five statics into public instance fields in the same style as `rig`, using camelCase names such as `playerColour` and `edgeColour`. Their initialisers are the current values, so Unity's serialised defaults and `AddComponent` both produce exactly today's look. I considered adding a `Color` parameter set to a setter method, or moving the palette into `GameSettings`. A setter adds API for no gain over serialised fields. `GameSettings` is a saved settings format that I should not extend for a visual tweak. Plain fields also show up in the inspector for free. The six `Draw` calls in `LateUpdate` then read the fields instead of the statics. `Draw` and `AttitudeColour` already take the colours as parameters, so they need no change. The second enemy keeps sharing the enemy pair, as it does now.

Some edge cases follow from this. A colour can change in the middle of a flight, and because colour is computed every frame from each sample's upright value, the whole trail retints at once, past samples included. That is the expected behaviour for a palette. The alpha of a fill field is the opacity at the head. `Draw` still multiplies it by the age fade, so a trail set to alpha 1 still dissolves toward its tail. Setting `edgeColour`'s alpha to 0 hides the outline, but its quads are still built. That is acceptable for a colour option and does not replace a real on/off switch. `HeadColour` reports the result of `AttitudeColour` on the fill pass, so it tracks the new fields automatically.

Here are two examples. First, the player is level with up = 1, so `InverseLerp(-0.2, 0.2, 1)` is 1 and the blend is 1. With the defaults, `HeadColour(0)` is (1.0, 0.97, 0.9, 0.62) before and after this change. Second, `playerInverted` is set to pure red and the player flies inverted with up = -1, so the blend is 0. Today `HeadColour(0)` would be (0.08, 0.45, 1.0, 0.95) no matter what. With the new field it is (1, 0, 0, 1). A small upright value such as up = 0 still gives the midpoint blend of the two chosen colours.

A test should pin down two things. It should check that `HeadColour(0)` with untouched defaults still equals the old upright player colour. It should also check that, after assigning a new `playerColour` on the instance found with `FindAnyObjectByType`, a frame later `HeadColour(0)` returns the assigned value while the player is upright.

@@ -105,12 +105,24 @@
 
         // Fill = attitude: one colour when the aircraft is upright, another when inverted, with a short
         // blend through roll between the two. Read from the trail's own sample, so a past point keeps
-        // the colour of the attitude it was flown at. The edge is a constant dark outline.
-        private static readonly Color PlayerColour = new Color(1.0f, 0.97f, 0.9f, 0.62f);
-        private static readonly Color PlayerInverted = new Color(0.08f, 0.45f, 1.0f, 0.95f);
-        private static readonly Color EnemyColour = new Color(1.0f, 0.74f, 0.5f, 0.6f);
-        private static readonly Color EnemyInverted = new Color(0.72f, 0.28f, 1.0f, 0.92f);
-        private static readonly Color EdgeColour = new Color(0.03f, 0.03f, 0.04f, 0.3f);
+        // the colour of the attitude it was flown at. The edge is a single dark outline colour.
+        // The colours are per instance so a scene or the inspector can retint the smoke; the
+        // initialisers are the default palette. Alpha is the opacity at the head, before the age fade.
+
+        /// <summary>Fill colour of the player's trail while upright.</summary>
+        public Color playerColour = new Color(1.0f, 0.97f, 0.9f, 0.62f);
+
+        /// <summary>Fill colour of the player's trail while inverted.</summary>
+        public Color playerInverted = new Color(0.08f, 0.45f, 1.0f, 0.95f);
+
+        /// <summary>Fill colour of both enemies' trails while upright.</summary>
+        public Color enemyColour = new Color(1.0f, 0.74f, 0.5f, 0.6f);
+
+        /// <summary>Fill colour of both enemies' trails while inverted.</summary>
+        public Color enemyInverted = new Color(0.72f, 0.28f, 1.0f, 0.92f);
+
+        /// <summary>Outline colour drawn behind every trail; alpha 0 makes the outline invisible.</summary>
+        public Color edgeColour = new Color(0.03f, 0.03f, 0.04f, 0.3f);
 
         private static Color AttitudeColour(Color upright, Color inverted, float up)
         {
@@ -203,13 +215,13 @@
                                    && _flow.enemy2View.gameObject.activeSelf;
 
                 // edges first, then fills, so the outline quads sit behind the fill quads everywhere
-                Draw(0, _flow.playerView, _sim.player, now, seconds, EdgeColour, EdgeColour, edge: true);
-                if (enemyDrawn) Draw(2, _flow.enemyView, _sim.enemy, now, seconds, EdgeColour, EdgeColour, edge: true);
-                if (enemy2Drawn) Draw(4, _flow.enemy2View, _sim.enemy2, now, seconds, EdgeColour, EdgeColour, edge: true);
-
-                Draw(0, _flow.playerView, _sim.player, now, seconds, PlayerColour, PlayerInverted, edge: false);
-                if (enemyDrawn) Draw(2, _flow.enemyView, _sim.enemy, now, seconds, EnemyColour, EnemyInverted, edge: false);
-                if (enemy2Drawn) Draw(4, _flow.enemy2View, _sim.enemy2, now, seconds, EnemyColour, EnemyInverted, edge: false);
+                Draw(0, _flow.playerView, _sim.player, now, seconds, edgeColour, edgeColour, edge: true);
+                if (enemyDrawn) Draw(2, _flow.enemyView, _sim.enemy, now, seconds, edgeColour, edgeColour, edge: true);
+                if (enemy2Drawn) Draw(4, _flow.enemy2View, _sim.enemy2, now, seconds, edgeColour, edgeColour, edge: true);
+
+                Draw(0, _flow.playerView, _sim.player, now, seconds, playerColour, playerInverted, edge: false);
+                if (enemyDrawn) Draw(2, _flow.enemyView, _sim.enemy, now, seconds, enemyColour, enemyInverted, edge: false);
+                if (enemy2Drawn) Draw(4, _flow.enemy2View, _sim.enemy2, now, seconds, enemyColour, enemyInverted, edge: false);
             }
 
             // The mesh is cleared every frame, so an empty frame draws nothing rather than the
